When the driver service fails to start, the user only learns the raw exception text. Nothing says which part of the setup went wrong, or which domain or address entry was being handled. In silent mode even that text is lost and the caller just gets false. We want a failed start to say what it was doing and why it failed, including the causes nested inside the exception. The error dialog should show this, and code that started the service silently should be able to read it afterwards. A successful start should leave no failure behind.

Ta(bool) does its whole job inside one try block: it reads the settings from Dup, pushes them into the driver one after another, and finally calls ff. Whatever goes wrong anywhere in that sequence lands in the same catch. There the only thing used from the exception is e.Message, and only when silent is false. The method then returns false.

So two pieces of information disappear. The first is the place: the catch has no idea whether it was the port, a domain or the start itself that threw. The second is the reason in silent mode, because with silent set to true the exception is not used at all. I know that the program calls this as listener.Ta(silent) and tests the result for false, so in a silent run false is everything it gets.

Take a port setting that makes Dup.E throw a FormatException with the message "Input string was not in a correct format." Today the dialog shows exactly that sentence, which could refer to any of the numeric settings. With the new code the text is "Failed while reading the port: Input string was not in a correct format." In silent mode the same text is available from StartFailure, where at present there is nothing to read.

The domain loop gives a better example still. Suppose Dup.r returns "10.0.0.5" for the domain SALES and hands back a null array. The comment in the loop already says that the inner foreach then throws and that the result is false. Today the user sees the stock null reference message and no domain. Afterwards the text starts with "Failed while registering the further addresses of domain SALES: " followed by that same message. For this to work the step has to change right after the main address is registered and before the inner foreach, otherwise the failure would be blamed on 10.0.0.5, which went through fine.

I track progress with a local string that is reassigned just before each operation and read in the catch. The obvious alternative is a separate try and catch around every group of settings, but that would multiply the error handling and make it easy to break the present rule that the first failure ends the setup. Reading the stack trace instead would give method names, which do not help someone fixing a configuration, and it would never give the domain. The local has to be declared ahead of the try so that the catch can use it, and it has a value from the start so it is always assigned.

For the address entries I count rather than name them. The loop passes ip.m() and ip.s() straight to the driver, and building the text from ip.m() would mean calling it an extra time for every entry, with the possibility that this very call is the one that throws. A counter avoids that. If the second of three entries is null, the text reads "Failed while registering address entry 2 of 3: " plus the null reference message. That is enough to find the entry in the configuration.

Only the outermost message is shown today, and that is often the least useful one. The settings come from static calls on Dup, so a problem in a static initializer there would probably arrive as a type initialization exception whose own message says nothing about the cause. I therefore walk InnerException to the end and put each nested message on its own line. An exception without an inner one produces a single line, so the simple cases stay short.

The text is built inside the existing inner try, not ahead of it. Message is a virtual property, and an exception class with a faulty override should not be able to turn a false return into an exception leaving the method. It is also stored before the dialog is attempted. If MessageBox.Show throws because there is no desktop to show it on, the swallowed exception costs only the dialog and the reason is still kept.

StartFailure must never describe an older attempt. I clear it at the top of each call of Ta(bool), so a failed start followed by a good one ends with null, and two failures in a row leave the second text. Before the first call it is null as well. Tp has no reason to touch it: stopping the service does not change why an earlier start failed. The parameterless Ta also stays out of this, since it configures nothing.

What callers notice is limited. The dialog text becomes longer, while its title, button and icon stay the same. The order of the driver calls and their arguments do not change, nor does the 20 passed as idle limit, and the boolean results mean what they meant. StartFailure is a new read-only member on this class only. The listeners are probably handled through the Dij type, so code that wants the text from there would need the concrete type. Widening Dij would affect every other implementer, and I would leave that as a separate decision.

I keep the SSL branch as one step, "applying the SSL settings", and do not put the certificate's subject or thumbprint in the text. There is only one certificate in play, so its details would add length without narrowing anything down. The port, the connection limit, the domains and their addresses do appear, because those are the values someone would go and correct.

Tests should pin down the text for a failure in reading the port, the null array case with its domain name, and the entry count when a later entry fails. They should also check that a silent failure fills StartFailure without a dialog, that an exception with one nested cause gives two lines, and that a successful call after a failed one returns true and leaves null. Dup and the driver are reached directly from this class, so such tests probably need prepared configuration rather than substitutes.

@@ -3,7 +3,8 @@
  * entries and SSL settings from Dup, pushes each into a DfC instance, sets a 20-minute idle limit
  * and then starts the driver through ff. Tp stops the idle timer and shuts the driver down. The
  * started flag is the state the two share, and TC reports it. Any exception during setup ends in a
- * false return instead of propagating.
+ * false return instead of propagating; StartFailure then tells which step failed and why, also when
+ * the dialogs are suppressed.
  */
 using Dfq = dzo150j.Dfq;
 using Dtw = dsd750.DTw;
@@ -73,6 +74,33 @@
 
         private bool started = false;
 
+        private string startFailure = null;
+
+        /// <summary>
+        /// Tells in which step the last call of Ta(bool) failed and why. Null before the first
+        /// call and after a call that returned true. It is set in silent mode too.
+        /// </summary>
+        public string StartFailure
+        {
+            get { return this.startFailure; }
+        }
+
+        /// <summary>
+        /// Joins the failed step with the message of the exception, followed by the message of
+        /// every nested exception on a line of its own.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception e)
+        {
+            string text = "Failed while " + step + ": " + e.Message;
+            Exception inner = e.InnerException;
+            while (inner != null)
+            {
+                text += Environment.NewLine + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
+        }
+
         /// <summary>
         /// Returns true unconditionally; unlike the overload below, it configures nothing.
         /// </summary>
@@ -92,51 +120,75 @@
 		/// Launches the Remoting Proxy Driver based on the configuration options
 		/// </summary>
 		/// <param name="silent">Determines if all dialogs are suppressed</param>
-		/// <returns>True if the driver was configured successfully, false otherwise</returns>
+		/// <returns>
+		/// True if the driver was configured successfully, false otherwise; StartFailure then holds
+		/// the reason
+		/// </returns>
 		public bool Ta(bool silent)
         {
+            // Names the operation in progress, so that the catch can tell what failed. It is
+            // updated right before each operation.
+            string step = "reading the port";
+            this.startFailure = null;
+
             try
             {
                 int port = Dup.E();
+                step = "reading the connection limit";
                 // macPort goes to the driver's A(int), which Dfq hands to the active server as its
                 // connection limit.
                 int macPort = Dup.o();
+                step = "reading the domains";
                 string[] domains = Dup.I();
+                step = "reading the SSL settings";
                 bool requireSSL = Dup.h();
                 Dpf cert = Dup.k();
                 
+                step = "setting the port " + port;
                 this.driver.U(port);
+                step = "setting the connection limit " + macPort;
                 this.driver.A(macPort);
 
                 if (domains != null)
                 {
                     foreach (string domain in domains)
                     {
+                        step = "reading the addresses of domain " + domain;
                         string[] domainIPs;
                         // Dup.r returns the main address for the domain and fills domainIPs with
                         // further ones, and each of those is registered separately through W. A
                         // null array makes the inner foreach throw, which the catch turns into a
                         // false return.
                         string ip = Dup.r(domain, out domainIPs);
+                        step = "registering address " + ip + " for domain " + domain;
                         this.driver.I(domain, ip);
+                        // Covers the null array, which throws before any further address is known.
+                        step = "registering the further addresses of domain " + domain;
                         foreach (string domainIP in domainIPs)
                         {
+                            step = "registering address " + domainIP + " for domain " + domain;
                             this.driver.W(domain, domainIP);
                         }
                     }
                 }
 
                 // Each Dul entry is forwarded as a name/value pair through the driver's o.
+                step = "reading the address entries";
                 Dul[] ips = Dup.P();
                 if (ips != null)
                 {
+                    // Entries are counted from 1 for the failure text.
+                    int entry = 0;
                     foreach(Dul ip in ips)
                     {
+                        entry++;
+                        step = "registering address entry " + entry + " of " + ips.Length;
                         this.driver.o(ip.m(), ip.s());
                     }
                 }
 
                 // SSL Enablement
+                step = "applying the SSL settings";
                 if (requireSSL)
                 {
                     // When SSL is required but no certificate is configured, nothing is sent:
@@ -152,11 +204,14 @@
                 else
                     this.driver.W("RequireSSL=false");
 
+                step = "applying the EnableGrant setting";
                 this.driver.W("EnableGrant=true");
                 // Set before ff, so idle tracking is active from the first connection; connections
                 // idle for more than 20 minutes are closed.
+                step = "setting the idle limit";
                 this.driver.F(20);
                 // Actually start the service
+                step = "starting the driver";
                 this.driver.ff();
 
                 // Only reached when every step above has succeeded.
@@ -167,10 +222,14 @@
             {
                 try
                 {
+                    // Stored before the message box is tried, so the reason is kept in silent mode
+                    // and when the box cannot be shown.
+                    this.startFailure = DescribeFailure(step, e);
+
                     // Showing the message box can itself throw, so that exception is swallowed and
                     // the failure still returns false.
                     if (!silent)
-                        MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(this.startFailure, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 catch (Exception)
                 {
